A node in the visual call tree can describe itself as a dotted path from the root, and a visu node passes that path up the parent chain. Nothing leads back from such a path to the node. Code that holds only the string has to split it and compare names itself, which goes wrong when a name contains a dot or two siblings share a name.

Let a basic call tree node look up a node in its own subtree by that full path. An unknown path gives null, a null path is rejected, and the first match in child order wins. Existing paths stay as they are.

CreatePath starts with the node's own Name and walks up through Parent, putting each ancestor's name and a dot in front. For a root "A" with child "B" and grandchild "C", calling it on "C" gives "A.B.C". The method is protected, and it only works in one direction, from the node to the string.

The string does travel. The override of UpdateReplacementPath in VisuVisualCallTreeNode stores CreatePath() in a local and passes it to the base call in place of stVisu, so whatever sits further up the chain receives a dotted path. FrameVisualCallTreeNode derives from the basic node and also calls CreatePath in its Update. Once a receiver holds only the string, the class offers it no way to reach the node again.

A caller could write that search itself, but it would have to know the rule that joins the names. The obvious version splits at every dot and matches one segment per level. That breaks as soon as a node's name contains a dot. Nothing in CreatePath forbids such a name, because it joins whatever Name returns. The knowledge belongs next to CreatePath, so I put the lookup, FindNode, in the same class.

Instead of splitting the wanted path, I build the path of each visited node on the way down and compare it with the wanted one. If the two are equal, the node is found. If the wanted path starts with the node's path plus the separator, the target may lie below, and the search descends. Otherwise the branch is skipped. Node names are never taken apart, so a dot inside a name does no harm.

Take a root "A" with two children, "Lib" and "Lib.Panel", where "Lib.Panel" has a child "C". CreatePath on "C" gives "A.Lib.Panel.C" today, and it still does afterwards. A split would look for "Panel" under "Lib" and fail. FindNode first enters "Lib", because "A.Lib." is a prefix of the wanted path, finds nothing there and gets null. It then tries "A.Lib.Panel" and reaches "C" below it.

The same backtracking covers siblings with equal names. The comment on AddNode says that duplicates are not checked, so two different children called "B" are possible. If only the second one has a child "C", then "A.B.C" fails in the first "B" and succeeds in the second. The path "A.B" alone is ambiguous, and the first match in child order wins. I write that rule into the AddNode comment, because that is where the ambiguity arises.

The prefix test has to include the separator. With children "B" and "B1", the wanted path "A.B1" starts with "A.B" as plain text, but it does not start with "A.B.". The search therefore leaves "B" at once and finds "B1" by equality. I use an ordinal comparison for the prefix, since the equality operator on strings is ordinal as well. Upper and lower case therefore have to match exactly, as CreatePath writes them.

One more case comes from the AddNode comment: a node moved from another parent stays in that parent's list. The comment on _parent says that the parent's AddNode sets the link, so after a move the link names the new parent. CreatePath follows the link, while a walk down follows the lists. Without a check, the old path would still find the moved node, although the node itself would report a different path.

I therefore skip every child whose Parent is not the node being searched. Say "X" is added under "P" and later under "Q", both below the root "A". CreatePath on "X" gives "A.Q.X". FindNode("A.Q.X") on the root returns "X", and FindNode("A.P.X") returns null, even though "P" still lists it. For the nodes of this class, whatever FindNode returns has exactly the requested path. I do not change the move behaviour itself, because callers may depend on it.

The search covers the node it is called on and everything below it, while the path always counts from the root. FindNode begins with CreatePath() of the starting node, so a call on "B" with "A.B.C" works, and a call on "B" with "A.D" gives null. I considered climbing to the root first, so that any node could answer for the whole tree. However, a root typed as IVisualCallTreeNode need not be a BasicVisualCallTreeNode, and a search limited to the subtree is easier to predict.

IVisualCallTreeNode is declared elsewhere, and I leave it alone, since a new member there would force every implementation to follow. The cost is that code holding the interface type has to cast before it can call FindNode. Common.cs, for example, keeps its new VisuVisualCallTreeNode in an IVisualCallTreeNode variable. During the descent, a child that is not a BasicVisualCallTreeNode can still be found by its own path, but the search does not go below it.

CreatePath and the lookup must agree on how names are joined, so both go through one small helper, JoinPath, with the dot held in a constant. The loop in CreatePath keeps its order: it joins the ancestor's name in front of the path so far. "B" and "C" give "B.C", then "A" and "B.C" give "A.B.C", exactly as the present concatenation does. FindNode is an additional public method, so the calls that exist today do not run through it.

A null path throws ArgumentNullException, because it is a programming mistake and not an unknown path. An empty path is a legal argument and normally gives null, since it only matches a node whose own path is empty. The recursion is bounded by the wanted path: every level adds at least the separator to the path being built, so the prefix test fails at the latest when the wanted path is used up.

Tests should pin down the round trip first: for each node of a small tree with unique paths, FindNode on the root with that node's path returns the same instance, including the root itself. Further cases are the dotted name, the two "B" siblings, "B" against "B1", a moved node under its old and its new path, a call on an inner node with a path outside its subtree, and null. CreatePath is protected, so a test needs a small derived class, or it can write the expected paths out as literals.

@@ -5,6 +5,8 @@
  * each child handles the shared argument in child order. UpdateReplacementPath walks the other
  * way, up the parent chain to the root. The base node adds nothing of its own to these walks.
  * VisuVisualCallTreeNode swaps the first argument for its own dotted path before passing it up.
+ * FindNode is the way back from such a dotted path to a node: it searches the subtree in child
+ * order and follows only those children whose parent link agrees with the child list.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
         /// Null for a root node; set by the parent's AddNode and cleared by its RemoveNode.
         /// </summary>
         protected IVisualCallTreeNode _parent;
+        /// <summary>
+        /// Stands between two names in a dotted path. A name may contain it as well, so a path must
+        /// not be split at this text to get the single names back.
+        /// </summary>
+        protected const string PathSeparator = ".";
         #endregion
 
         #region public BasicVisualCallTreeNode(string stName)
@@ -47,7 +54,7 @@
         /// <summary>
         /// Prepends each ancestor's name and a dot, walking up until a node has no parent. For
         /// example, a root "A" with child "B" and grandchild "C" gives "A.B.C" when called on "C",
-        /// and a lone root gives just "A".
+        /// and a lone root gives just "A". FindNode leads from such a path back to the node.
         /// </summary>
         protected string CreatePath()
         {
@@ -55,10 +62,18 @@
             IVisualCallTreeNode curNode = Parent;
             while (curNode != null)
             {
-                stPath = curNode.Name + "." + stPath;
+                stPath = JoinPath(curNode.Name, stPath);
                 curNode = curNode.Parent;
             }
             return stPath;
+        }
+
+        /// <summary>
+        /// The one rule for joining two parts of a dotted path, shared by CreatePath and FindNode.
+        /// </summary>
+        private static string JoinPath(string stUpper, string stLower)
+        {
+            return stUpper + PathSeparator + stLower;
         }
         #endregion
 
@@ -94,10 +109,67 @@
         }
         #endregion
 
+        #region public IVisualCallTreeNode FindNode(string stPath)
+        /// <summary>
+        /// Looks for the node with the given dotted path in this node and everything below it. The
+        /// path always counts from the root, as CreatePath builds it, even if the search starts
+        /// further down. For example, "A.B.C" finds "C" when called on the root "A" or on "B".
+        /// Upper and lower case must match. If several nodes share the path, the first one in child
+        /// order is returned; if there is none, the result is null.
+        /// </summary>
+        public IVisualCallTreeNode FindNode(string stPath)
+        {
+            if (stPath == null)
+            {
+                throw new ArgumentNullException("stPath");
+            }
+            return FindInSubtree(this, CreatePath(), stPath);
+        }
+
+        /// <summary>
+        /// Compares whole paths instead of single segments, so names that contain a dot are found
+        /// too. stNodePath is the dotted path of node itself.
+        /// </summary>
+        private static IVisualCallTreeNode FindInSubtree(IVisualCallTreeNode node, string stNodePath, string stPath)
+        {
+            if (stNodePath == stPath)
+            {
+                return node;
+            }
+            if (!stPath.StartsWith(stNodePath + PathSeparator, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            BasicVisualCallTreeNode basicNode = node as BasicVisualCallTreeNode;
+            if (basicNode == null)
+            {
+                return null;
+            }
+            foreach (IVisualCallTreeNode child in basicNode._childs)
+            {
+                // A child that was moved to another parent can still be listed here, but its own
+                // path no longer leads through this node.
+                if (child.Parent != node)
+                {
+                    continue;
+                }
+                IVisualCallTreeNode found = FindInSubtree(child, JoinPath(stNodePath, child.Name), stPath);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region child handling
         /// <summary>
         /// Duplicates are not checked, so the same node added twice is listed twice. A node moved
-        /// from another parent is not taken out of that parent's list.
+        /// from another parent is not taken out of that parent's list, but FindNode no longer finds
+        /// it under its old path. Names are not checked either: siblings with the same name share
+        /// one dotted path, and FindNode then prefers the one added first.
         /// </summary>
         public void AddNode(IVisualCallTreeNode node)
         {
@@ -252,6 +324,7 @@
         {
             // The visu argument is replaced by this node's dotted path for the calls further up
             // the chain. Because stPath is a local, the caller's own stVisu keeps its old value.
+            // FindNode on the root leads from this path back to a node.
             string stPath = CreatePath();
             base.UpdateReplacementPath(ref stPath, ref stName, ref stReplacement);
         }
